Clicking a section tile on a full-mode simulator card only opens, switches or closes one detail panel, yet the card refreshes itself completely each time. Ordinary refreshes have a similar problem: the target bias block and the detail panel are cleared again even when they are already hidden. This is wasted work on the card's most frequent paths.

A tile click should rebuild only the detail panel and its chevrons, and a refresh should leave already hidden parts alone. For an unchanged result, the card must look exactly as it does today.

A tile click on a full-mode card changes one piece of state, _expandedFullSection. The click handler then calls UpdateDisplay, and its own comment says why: the result is unchanged, so the property callback will not fire and the rebuild has to be started by hand. That is correct but far too broad. UpdateDisplay is the refresh meant for a new result, so it rebuilds everything the card shows, although the click can affect only the detail panel and the three chevrons.

The second cost sits in the refresh itself. SetStandardModeData ends by collapsing the target bias block, emptying its two texts and fetching a red brush, and SetFullModeData does the same four assignments. Neither looks at whether the block is hidden already. For a series of results without target bias it is hidden nearly every time, so those writes put back the values that are there. The brush helpers probably go through the application resources on each call, which makes the repeated fetch the most expensive of the four.

The detail panel follows the same pattern. SetStandardModeData always calls ResetExpandedFullModeDetailRows, even if no panel has been opened on this card. UpdateExpandedFullModeDetailRows first works out three chevrons and only then finds that _expandedFullSection is null and resets the rows. When HTT or ATT is open, it also hides the bias rows inside the panel, although only Combo ever shows them.

For the click I go straight to UpdateExpandedFullModeDetailRows with the HTT, ATT and COMBO sections of the current result, followed by Bindings.Update. That method already derives the chevrons and the panel from _expandedFullSection, and it already handles the closed state, so opening, switching and closing all pass through the code that serves them today. The handler reads FullModeData without a check of its own at that point, which relies on the method having returned earlier for a result that lacks it. I should confirm that guard, since UpdateDisplay needs the same condition.

For the hidden parts I use the visibility already stored on the card as the record of whether there is anything to clear. HideTargetBiasSection returns at once when TargetBiasSectionVisibility is Collapsed, and CloseExpandedFullModeDetailRows does the same for FullModeExpandedDetailsVisibility. The alternative is a separate flag saying that a part has been cleared, but that is a second fact to keep in step with the first. The visibility is always written together with the values it covers, so it can carry the decision alone.

This rests on one rule: whenever a part is Collapsed, its other values are the cleared ones. The rule holds once a full clear has run, because every later path that hides a part also clears it. It does not hold for the bare property initializers, where the visibility may already be Collapsed while the brushes are mere placeholders. So ResetExpandedFullModeDetailRows stays unconditional for SetDefaults, and the check lives in a separate method that the refresh paths call. SetDefaults must likewise go on writing the target bias values outright, and the constructor has to run it before any data arrives; both are worth confirming.

The order inside UpdateExpandedFullModeDetailRows matters for the same reason. If the chevrons were still assigned before the null check, the early return would rest on an assignment that happens to give the right value. I put the null check first, so that chevrons are computed only when a panel is really open. With nothing open they are already down, either from the last reset or from the one that closes the panel now.

Take a full-mode card with HTT open and a click on ATT. Today the whole card is refreshed, and the chevrons end as "\u2304" for HTT, "\u2303" for ATT and "\u2304" for COMBO. With the narrower path the three chevrons get the same values from the same expressions, and the panel follows ATT as before. The bias rows inside the panel are already Collapsed, so the method leaves before fetching a green brush for them. If Combo had been open with its bias rows visible, the check would not apply and the rows would be hidden and emptied as they are now.

For the standard layout, take a Combo result with target bias followed by two HTT results. The first HTT result finds the block Visible, so it is collapsed, its texts become empty and the brush becomes red, exactly as today. For the second one, the present code makes those four assignments again with the same outcome, while the new code makes none. The property values after each result are the same under both.

Two differences are possible outside these cases. If something altered the current result object in place, without assigning a new one, a tile click today would pick up the new scores; afterwards only the opened panel would. Results are probably finished records once they reach the card, but I want to check that. Also, if the resource brushes were swapped while the app runs, a hidden part would keep its old brush until it is next shown. Nobody sees it meanwhile, since showing a part always assigns its brush afresh.

I keep Bindings.Update as the final step of a click even though it covers every binding on the card. Raising change notifications for just the panel properties would be narrower still, but it works only if the markup binds in a mode that listens for them. That would be a change to the markup as well, and it goes beyond removing needless rebuilding.

A test should pin down the visible state rather than the number of assignments. I would open HTT, switch to ATT, switch to COMBO and close it, and after each click compare the chevrons, the panel texts and the bias rows with the expected values. I would also show a Combo result with bias, then an HTT one, then Combo again, and do the same with a full-mode result whose panel is open followed by a standard one. Finally, a freshly constructed card should have the red and green resource brushes on its hidden parts, because that is the state the early returns depend on.

@@ -5,7 +5,9 @@
  * so compiled bindings read them, because these properties raise no change notifications. Runs
  * that carry full-mode data get three section tiles (HTT, ATT, COMBO) in place of the single score
  * row. Other runs get the single score plus an optional target bias block. In full mode a tile
- * click toggles one detail panel, tracked in _expandedFullSection, and re-runs UpdateDisplay.
+ * click toggles one detail panel, tracked in _expandedFullSection, and rebuilds only that panel
+ * and the chevrons. Refreshes leave the target bias block and the detail panel alone when they
+ * are already hidden.
  */
 using AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Models;
 using AFOQTTBASPrep.Views.Tests.TBAS.RCSTest.Services;
@@ -173,7 +175,7 @@
         FullModeSectionScoresVisibility = Visibility.Collapsed;
         // Hides any detail rows left from a previous full-mode display without touching
         // _expandedFullSection.
-        ResetExpandedFullModeDetailRows();
+        CloseExpandedFullModeDetailRows();
 
         // Target bias is shown only for Combo runs that have both the rudder and main values;
         // otherwise its texts are cleared and the block hidden.
@@ -185,6 +187,17 @@
             TargetBiasBrush = data.IsTargetBiasAcceptable() ? GreenBrush() : RedBrush();
             return;
         }
+
+        HideTargetBiasSection();
+    }
+
+    /// <summary>
+    /// Hides and clears the standard target bias block. A block that is already hidden was cleared
+    /// when it was hidden, or by SetDefaults in the constructor, so it is left alone.
+    /// </summary>
+    private void HideTargetBiasSection()
+    {
+        if (TargetBiasSectionVisibility == Visibility.Collapsed) return;
 
         TargetBiasSectionVisibility = Visibility.Collapsed;
         TargetBiasRudderText = string.Empty;
@@ -214,10 +227,7 @@
         FullModeSectionScoresVisibility = Visibility.Visible;
         // In full mode target bias appears only inside the expanded Combo panel, so the standard
         // bias block is hidden.
-        TargetBiasSectionVisibility = Visibility.Collapsed;
-        TargetBiasRudderText = string.Empty;
-        TargetBiasMainText = string.Empty;
-        TargetBiasBrush = RedBrush();
+        HideTargetBiasSection();
 
         // Any other value, such as Full, has no matching tile, so it is cleared to show no panel.
         if (_expandedFullSection != RCTrainingMode.HTT &&
@@ -236,17 +246,17 @@
         RCSFullModeSectionResult attSection,
         RCSFullModeSectionResult comboSection)
     {
-        // The up chevron marks the open tile; the other two show down, so at most one tile points
-        // up.
+        // Checked first: with no section open the chevrons are down and there are no rows to build.
+        if (_expandedFullSection == null)
+        {
+            CloseExpandedFullModeDetailRows();
+            return;
+        }
+
+        // The up chevron marks the open tile; the other two show down, so only one tile points up.
         FullModeHttChevronText = _expandedFullSection == RCTrainingMode.HTT ? "\u2303" : "\u2304";
         FullModeAttChevronText = _expandedFullSection == RCTrainingMode.ATT ? "\u2303" : "\u2304";
         FullModeComboChevronText = _expandedFullSection == RCTrainingMode.Combo ? "\u2303" : "\u2304";
-
-        if (_expandedFullSection == null)
-        {
-            ResetExpandedFullModeDetailRows();
-            return;
-        }
 
         var mode = _expandedFullSection.Value;
         // The default arm sends HTT, and any other value, to the HTT section.
@@ -282,6 +292,10 @@
             return;
         }
 
+        // Only a switch away from Combo, or a Combo section without bias values, finds the bias rows
+        // showing; otherwise they are already cleared.
+        if (FullModeExpandedTargetBiasVisibility == Visibility.Collapsed) return;
+
         FullModeExpandedTargetBiasVisibility = Visibility.Collapsed;
         FullModeExpandedTargetBiasBrush = GreenBrush();
         FullModeExpandedRudderPercentageText = string.Empty;
@@ -289,8 +303,21 @@
     }
 
     /// <summary>
-    /// Closes the detail panel and sets all three chevrons to the down state; called when no
-    /// section is open and from the standard and default paths.
+    /// Closes the detail panel if it is open; called when no section is open and from the standard
+    /// path. A panel that is already closed was reset when it closed, or by SetDefaults in the
+    /// constructor, so it is left alone.
+    /// </summary>
+    private void CloseExpandedFullModeDetailRows()
+    {
+        if (FullModeExpandedDetailsVisibility == Visibility.Collapsed) return;
+
+        ResetExpandedFullModeDetailRows();
+    }
+
+    /// <summary>
+    /// Closes the detail panel and sets all three chevrons to the down state, whatever the card
+    /// shows now. SetDefaults calls this directly because the initializer values are placeholders
+    /// that must be overwritten even though the panel starts out collapsed.
     /// </summary>
     private void ResetExpandedFullModeDetailRows()
     {
@@ -333,9 +360,14 @@
         // Clicking the open tile closes it; clicking another switches to it. With HTT open, ATT
         // opens ATT, and a second ATT click leaves none open.
         _expandedFullSection = _expandedFullSection == mode ? null : mode;
-        // RCSTestData itself is unchanged, so its callback will not fire; UpdateDisplay is called
-        // directly to rebuild and push the bindings.
-        UpdateDisplay();
+        // RCSTestData itself is unchanged, so the tiles and header texts still hold; only the panel
+        // and the chevrons are rebuilt before the bindings are pushed.
+        var fullModeData = RCSTestData.FullModeData;
+        UpdateExpandedFullModeDetailRows(
+            fullModeData.HttSection,
+            fullModeData.AttSection,
+            fullModeData.ComboSection);
+        Bindings.Update();
     }
 
     private void SetDefaults()
